Connecting a proxy tunnel session can hang forever. Once the tunnel accepts the connect request, the session waits with no limit for the tunnel to report success or drop. If the proxy never answers, the launcher thread stays stuck. Cancelling the session while it waits does nothing either.

The connect should give up after a bounded time, 30 seconds by default and adjustable per session, and report the usual connection failure. A cancel during the wait should end the connect promptly, the same way a cancel before initialization does. In both cases the half-started tunnel must be stopped.

Time the user spends answering a server-fingerprint prompt must not count against that limit.

Today ConnectCore subscribes to Completed and Disconnected, calls ProxyTunnel.Connect(), and on SUCCESS calls mre.WaitOne() with no argument. Its own comment says so: there is no timeout, and the thread stays there until the tunnel raises one of the two events. A proxy that accepts the TCP connection but never finishes the handshake leaves the thread blocked forever. So does a host that silently drops packets, or a tunnel that simply never reports. The session never leaves its connecting state, and nothing else can end the wait.

The session already has a notion of cancellation. InitializeCore checks IsCanceled and, if it is set, sets State = SessionState.Closed and returns Result.FromError(null, null). ConnectCore never looks at IsCanceled. A user who gives up on a connect that is already waiting is ignored until the tunnel decides to speak.

I want the wait to end in one of three ways. The first is the old way: the event is signalled by Completed or Disconnected. The second is cancellation. The third is a timeout. I considered a CancellationToken or an extra wait handle for cancellation. However, the only cancel signal the class has is the IsCanceled property, and I don't want to assume how the base class sets it. So I poll. The wait becomes a loop of WaitOne with a short poll interval of 250 milliseconds. After each slice that is not signalled, it checks IsCanceled and then the elapsed time on a Stopwatch. That needs System.Diagnostics, which is the one new import. Polling every quarter second costs nothing measurable on a thread that is blocked anyway, and it bounds how late a cancel is noticed.

The timeout becomes a public ConnectTimeout property on the session, defaulting to a static DefaultConnectTimeout of 30 seconds. I make it a property rather than a private constant so that a caller can lengthen it for slow proxies. Setting it to Timeout.InfiniteTimeSpan gives back the old unbounded wait, except that a cancel still ends it, because the loop then never returns TimedOut. A zero timeout gives up after the first poll slice that is not signalled, which is the natural reading of zero. I don't read it from the settings object, because that would change a stored format.

There is one trap. OnSshServerAuthentication blocks the tunnel's callback on the user's answer to the fingerprint action sheet by reading .Result. While that sheet is open, the tunnel cannot raise Completed, so a plain timeout would disconnect the tunnel under a user who is still reading the fingerprint. To prevent that, the callback increments a counter with Interlocked before showing the sheet and decrements it in a finally. The wait loop reads the counter with Volatile.Read. While the counter is above zero, the loop restarts the stopwatch instead of testing the timeout. The effect is that after the user answers, the tunnel gets a full fresh timeout window to finish. That is simpler than pausing and resuming the stopwatch and errs on the generous side.

This requires the callback to become an instance method rather than a static one. It is private and is referenced only by the subscribe and unsubscribe pairs in InitializeCore and UninitializeCore. Those use the same method group on the same instance, so the -= then += dance still keeps exactly one subscription.

Cancellation still wins over an open prompt. The loop checks IsCanceled before it looks at the counter, so a cancel ends the connect even while the sheet is showing. The callback thread keeps waiting for the user's answer. I can't take the sheet away from here, and the answer then goes to a tunnel that has already been stopped. That is probably harmless.

When the wait ends by cancel or timeout, the tunnel is still mid-connect. It probably holds the local listening port and may finish connecting later with no session using it. So in both cases ConnectCore calls ProxyTunnel.Disconnect(). It does this after unsubscribing its two handlers, so the Disconnected event raised by that call doesn't touch the local event. The session's own DisconnectCore may later call Disconnect again during teardown. A second Disconnect on a stopped tunnel is probably a no-op, but that still has to be checked against the protocol library.

The outcomes map onto results the class already produces. A cancel mirrors InitializeCore: State = SessionState.Closed and Result.FromError(null, null). A timeout is turned into CompletionCode.FAIL and goes through the existing failure branch. The user therefore gets the same MsgResources.ConnectionFailed error with the FAIL message from CompletionCodeToErrorMessage. I add no new message text, so no resource changes are needed. The signalled path is unchanged: result = code. Code still stays FAIL when Disconnected ends the wait before Completed, so that comment remains true.

While restructuring, I move the two unsubscriptions into a finally around Connect and the wait. Today an exception from ProxyTunnel.Connect() would leave onCompleted and onDisconnected attached to a tunnel object that lives as long as the session and is reused on every connect. A later connect would then fire stale closures into old wait handles. Result is definitely assigned at the end of the try, so the code after the finally still compiles as before.

Take a first example: the proxy accepts, Connect returns SUCCESS, and then nothing ever arrives. Under the present code the thread sits in WaitOne indefinitely, and ConnectCore never returns. Under the new code the loop wakes every 250 milliseconds, sees no cancel and no open prompt, and once the Stopwatch passes 30 seconds it returns TimedOut. ConnectCore then disconnects the tunnel and returns Result.FromError(MsgResources.ConnectionFailed, CompletionCode.FAIL.CompletionCodeToErrorMessage(DisplayName)).

Take a second example: the tunnel raises the fingerprint prompt two seconds in, and the user takes fifty seconds to accept it. Then the tunnel completes with SUCCESS one second later. Under the new code the counter is one for those fifty seconds, so the stopwatch keeps restarting. After the answer, a fresh 30 seconds begins, Completed arrives inside it, and base.ConnectCore() runs exactly as today. If instead the user cancels the session five seconds in, the next poll sees IsCanceled within about 250 milliseconds. The tunnel is disconnected, State becomes Closed, and the result is FromError(null, null).

Nothing a caller relies on changes. The session view binds to the public ProxyTunnel field and the Settings property, and both stay as they are. The field's comment about one tunnel reused across connects remains accurate.

Tests should pin down the following. A tunnel that never signals makes ConnectCore return a ConnectionFailed error after ConnectTimeout and calls Disconnect once. Timeout.InfiniteTimeSpan keeps waiting until the event fires. Setting IsCanceled mid-wait yields a Closed state and a null error within roughly one poll interval. An open fingerprint prompt longer than the timeout does not cause a timeout. An exception thrown from Connect leaves no handlers attached to Completed or Disconnected.

@@ -7,6 +7,7 @@
  * waits for the user on the main thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Daldevel.Launcher.Api;
 using Daldevel.Launcher.Managers;
@@ -24,6 +25,24 @@
         /// </summary>
         public Daldevel.Protocols.ProxyTunnel ProxyTunnel;
 
+        /// <summary>
+        /// Default for ConnectTimeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time ConnectCore waits for the tunnel to report the outcome of the connect.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = DefaultConnectTimeout;
+
+        // How often the connect wait wakes up to look at IsCanceled and the timeout.
+        private static readonly TimeSpan ConnectPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // Server-fingerprint prompts currently waiting for the user; while one is open the connect
+        // timeout does not run.
+        private int _openUserPrompts;
+
         public ProxyTunnelSession(ProxyTunnelSettings settings)
         : base(settings)
         {
@@ -36,7 +55,8 @@
         public ProxyTunnelSettings Settings { get; }
 
         /// <summary>
-        /// Blocks until the tunnel reports the result of the connect (Completed), or drops first.
+        /// Blocks until the tunnel reports the result of the connect (Completed), drops first, the
+        /// session is canceled or ConnectTimeout runs out.
         /// </summary>
         protected override Result ConnectCore()
         {
@@ -58,18 +78,36 @@
             ProxyTunnel.Completed += onCompleted;
             ProxyTunnel.Disconnected += onDisconnected;
 
-            // A Connect that fails at once returns its code and raises no event.
-            var result = ProxyTunnel.Connect();
-            if (result == CompletionCode.SUCCESS)
-            {
-                // There is no timeout: the thread stays here until the tunnel raises Completed or
-                // Disconnected.
-                mre.WaitOne();
-                result = code;
-            }
-
-            ProxyTunnel.Completed -= onCompleted;
-            ProxyTunnel.Disconnected -= onDisconnected;
+            var outcome = ConnectWaitOutcome.Signaled;
+            CompletionCode result;
+            try
+            {
+                // A Connect that fails at once returns its code and raises no event.
+                result = ProxyTunnel.Connect();
+                if (result == CompletionCode.SUCCESS)
+                {
+                    outcome = WaitForTunnelOutcome(mre);
+                    result = outcome == ConnectWaitOutcome.Signaled ? code : CompletionCode.FAIL;
+                }
+            }
+            finally
+            {
+                ProxyTunnel.Completed -= onCompleted;
+                ProxyTunnel.Disconnected -= onDisconnected;
+            }
+
+            if (outcome != ConnectWaitOutcome.Signaled)
+            {
+                // The tunnel is still starting; stop it so it does not finish connecting behind a
+                // session that already gave up.
+                ProxyTunnel.Disconnect();
+            }
+
+            if (outcome == ConnectWaitOutcome.Canceled)
+            {
+                State = SessionState.Closed;
+                return Result.FromError(null, null);
+            }
 
             if (result != CompletionCode.SUCCESS)
             {
@@ -78,6 +116,37 @@
 
             // The base connect runs only after the tunnel reported SUCCESS.
             return base.ConnectCore();
+        }
+
+        private ConnectWaitOutcome WaitForTunnelOutcome(WaitHandle outcome)
+        {
+            var timeout = ConnectTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (outcome.WaitOne(ConnectPollInterval))
+                {
+                    return ConnectWaitOutcome.Signaled;
+                }
+
+                if (IsCanceled)
+                {
+                    return ConnectWaitOutcome.Canceled;
+                }
+
+                // Time spent on a fingerprint prompt is not counted; the full timeout starts again
+                // once the user has answered.
+                if (Volatile.Read(ref _openUserPrompts) > 0)
+                {
+                    stopwatch.Restart();
+                    continue;
+                }
+
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                {
+                    return ConnectWaitOutcome.TimedOut;
+                }
+            }
         }
 
         protected override Result DisconnectCore()
@@ -120,16 +189,25 @@
             return base.UninitializeCore();
         }
 
-        static private SshServerAuthenticationResponse OnSshServerAuthentication(object sender, SshServerAuthenticationCode code, string fingerprint)
-        {
-            // The fingerprint prompt runs on the main thread, and reading Result makes the
-            // tunnel's callback wait for the user's choice.
-            var actionSheetResult = LauncherApp.Current.Get<ThreadManager>().InvokeOnMainThread(async () =>
-            {
-                return await LauncherApp.Current.Get<WindowsUIManager>().ShowSshServerAuthActionSheetAsync(fingerprint);
-            });
-
-            return actionSheetResult.Result;
+        private SshServerAuthenticationResponse OnSshServerAuthentication(object sender, SshServerAuthenticationCode code, string fingerprint)
+        {
+            // While the prompt is open the connect wait does not count toward ConnectTimeout.
+            Interlocked.Increment(ref _openUserPrompts);
+            try
+            {
+                // The fingerprint prompt runs on the main thread, and reading Result makes the
+                // tunnel's callback wait for the user's choice.
+                var actionSheetResult = LauncherApp.Current.Get<ThreadManager>().InvokeOnMainThread(async () =>
+                {
+                    return await LauncherApp.Current.Get<WindowsUIManager>().ShowSshServerAuthActionSheetAsync(fingerprint);
+                });
+
+                return actionSheetResult.Result;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _openUserPrompts);
+            }
         }
 
         private SecretString OnNeedProxyPassword(object sender)
@@ -138,5 +216,11 @@
             return SecretStringUtils.FromSecureString(Settings.Password);
         }
 
+        private enum ConnectWaitOutcome
+        {
+            Signaled,
+            Canceled,
+            TimedOut,
+        }
     }
 }
